A typed command whose name is known but whose argument is malformed kills the player. "frame x" and "mouse 10 abc" throw out of the input loop, and "key 12345" presses a key that does not exist. Such lines should do nothing, as unknown commands already do.

Run matches each command on its first word and its word count, then reads the arguments. The frame branch calls int.Parse on the count and the mouse branch calls float.Parse on both coordinates. Both throw a FormatException on text that is not a number, and the exception escapes Run. In Main that ends the read loop and the process. Tests that call Run get the exception instead of a screen. Everything else Run cannot make sense of is dropped without a word: a wrong word count, an unknown first word, or a key name that Enum.TryParse rejects. Only these two branches behave differently.

The key branch has a related hole. Enum.TryParse accepts any integer text and returns true, even when no KeyCode has that value. So "key 12345" sets Input.keyDown to a value no behaviour can compare against and still runs a frame. To match what the player does for a misspelt key name, a value that is not a defined KeyCode should also be refused.

The key branch already shows the pattern: parse as part of the condition, so a failed parse means the branch does not apply and the command falls through to nothing. I use int.TryParse and float.TryParse the same way and keep what they accept today. The count uses NumberStyles.Integer. The coordinates keep InvariantCulture with NumberStyles.Float plus AllowThousands, the same style float.Parse uses with a format provider. Every command that works now parses exactly as before. I also add Enum.IsDefined to the key condition and extend Run's summary, so that malformed arguments are documented to do nothing.

Examples: "frame x" now throws. Afterwards it leaves the screen as it was, and Main carries on to the next line. "mouse 10 abc" throws today and afterwards leaves Input.mousePosition unchanged. "key 12345" today runs one frame with an undefined key held down. Afterwards it runs no frame at all, which is the one visible change for input that currently gets through. "frame 3", "mouse 1.5 20" and "key Escape" behave as before. A test should pin down that each malformed command returns without throwing and that Show gives the same text before and after it.

@@ -92,28 +92,31 @@
 	}
 
 	/// <summary>
-	/// Carry out one command: frame N, key NAME, mouse X Y or send OBJECT MESSAGE
+	/// Carry out one command: frame N, key NAME, mouse X Y or send OBJECT MESSAGE.
+	/// A command that fits none of these, or whose number or key name does not parse, does nothing
 	/// </summary>
 	public static void Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 2 && words[0] == "frame")
+		if (words.Length == 2 && words[0] == "frame" && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
 		{
-			for (int n = int.Parse(words[1]); n > 0; --n)
+			for (int n = frames; n > 0; --n)
 			{
 				Send("Update");
 				Send("OnGUI");
 			}
 		}
-		else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
+		else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
 		{
 			Input.keyDown = key;
 			Run("frame 1");
 			Input.keyDown = null;
 		}
-		else if (words.Length == 3 && words[0] == "mouse")
+		else if (words.Length == 3 && words[0] == "mouse"
+			&& float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+			&& float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
 		{
-			Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+			Input.mousePosition = new Vector3(x, y);
 		}
 		else if (words.Length == 3 && words[0] == "send")
 		{
